When opening a recording from a file or a network address fails, the exception carries only the native error code. It does not say which source or operation failed. Failures should identify the operation and the address involved, so problems in tools and tests that open several recordings can be diagnosed.

Both FromFile and FromNetwork call the native open function. Whenever the returned Error is not Success, they throw a bare InteropException<Error>(error). The exception says what went wrong but not where. The uri, and for network sources the mirror_copy path, are passed in by the caller but are not carried by the exception when the factory throws. A caller that opens several sources in a loop, or a test fixture that builds its file path, ends up with an error code and no address.

I don't want to change the exception type, because callers and try/catch sites probably depend on InteropException<Error>. I also can't rely on a message-taking constructor that may not exist. InteropException<Error> very probably derives from System.Exception, so the standard Exception.Data dictionary is available. It lets me attach the operation name and the addresses without touching Message, the type, or the error code.

A small private static helper, OpenFailure, builds the exception and fills Data. It sets "Operation" and "Uri", and sets "MirrorCopy" only when a mirror path is given, so FromFile doesn't record a misleading empty entry. Both factories then throw what the helper returns. FromMultipleFiles takes only a raw handle, which says nothing useful about the source, so I leave it alone. The string values are serializable, and a null uri is stored as a null value, which Data accepts.

Take FromFile("missing.rec") where the native call reports an error. Today the exception has an empty Data collection. With the helper, Data["Operation"] is "FromFile" and Data["Uri"] is "missing.rec". For FromNetwork("host-uri", "copy.rec") the exception also has Data["MirrorCopy"] = "copy.rec". On success both factories still return the instance exactly as before, and the thrown type and error code stay the same. A test should open a nonexistent file, catch InteropException<Error>, and assert that Data["Uri"] equals the path it passed.

@@ -22,7 +22,7 @@
 
             if (error != Error.Success)
             {
-                throw new InteropException<Error>(error);
+                throw OpenFailure(error, "FromFile", uri);
             }
 
             return new_instance;
@@ -54,10 +54,26 @@
 
             if (error != Error.Success)
             {
-                throw new InteropException<Error>(error);
+                throw OpenFailure(error, "FromNetwork", uri, mirror_copy);
             }
 
             return new_instance;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed open and records in its Data which operation failed
+        /// and on which address, so the native error code is not the only clue a caller gets.
+        /// </summary>
+        private static InteropException<Error> OpenFailure(Error error, string operation, string uri, string mirror_copy = null)
+        {
+            var exception = new InteropException<Error>(error);
+            exception.Data["Operation"] = operation;
+            exception.Data["Uri"] = uri;
+            if (mirror_copy != null)
+            {
+                exception.Data["MirrorCopy"] = mirror_copy;
+            }
+            return exception;
         }
 
         public void Dispose()
